When the native library reports an error, GetStatus can hand back a null message or a status number that EStatus does not list. Callers then build an error text with szErrMsg.ToString(), which throws on null, or print a bare number as the status. GetStatus should always return a non-null message and a known status, while keeping any unlisted raw code visible in the message.

GetStatus is a bare P/Invoke declaration. It passes the EStatus and the message string by reference and returns whatever the native side leaves in them. Two things can come back that the managed side does not expect. A ref string coming from unmanaged code becomes null when the native side writes a null pointer. And an enum marshalled as an int takes any value the library writes, not only the eleven names in EStatus. The error path in the program builds its message box text from eStatus.ToString() and szErrMsg.ToString(). A null message therefore turns a failed transfer into a NullReferenceException inside the error handler itself. An unlisted code shows up as a bare number that means nothing next to the named codes.

Fixing this in each caller would work, but there are several call sites and more will come. The declaration is the one place every caller passes through. I keep the public name and signature of GetStatus exactly as they are, so every existing call still compiles. The extern becomes private under a new name and binds to the same native entry point through EntryPoint = "GetStatus". The public GetStatus becomes a managed method that calls it and then normalizes the outputs. This leaves the native protocol untouched and only changes what the managed side does with the results.

Normalization has two parts. A null szErrMsg becomes an empty string. If Enum.IsDefined says the returned eStatus is not an EStatus member, I store the raw int first, set eStatus to E_OTHER_ERR, which the enum already offers as the catch-all failure, and prefix the message with "Unknown status code " and the raw number. If the library did send text, it follows after ": ". The Boolean from the native call is returned unchanged. When the native call fails and leaves eStatus as the caller passed it, eStatus is already a defined value such as E_SUCCESS, so nothing is rewritten. I also extend the summary on EStatus so it no longer implies these names are the only values a caller can see unchanged.

Two examples. Say the library reports -7 with message "timeout". Today the caller shows "EStatus = -7     ErrMsg = timeout". With the wrapper it shows "EStatus = E_OTHER_ERR     ErrMsg = Unknown status code -7: timeout". Now say the library reports E_ERR_PATH with a null message. Today the handler throws on szErrMsg.ToString(). With the wrapper the message is "" and the status stays E_ERR_PATH. A known code with a real message passes through exactly as before.

A test should call the normalization with a null message and a defined code and check the message becomes "". It should check that an undefined code such as -7 becomes E_OTHER_ERR with the raw number in the message, both with and without native text. It should also check that a defined code with text is returned untouched. The native call is probably easiest to keep out of such a test by exercising the post-processing on fixed values.

@@ -13,6 +13,8 @@
     {
         /// <summary>
         /// Positive codes report success or a busy operation; negative codes report failures.
+        /// A code the native library reports that is not listed here reaches callers of
+        /// APIManager.GetStatus as E_OTHER_ERR, with the raw code kept in the message.
         /// </summary>
         E_SUCCESS = 1,
         E_UPLOAD_BUSY = 2,
@@ -73,8 +75,31 @@
         public static extern Boolean GetPercent(IntPtr Manager, ref int nPercent);
        
         //錯誤碼檢查
-        [DllImport("CallenoFTPManagerAPI.dll")] 
-        public static extern Boolean GetStatus(IntPtr Manager, ref EStatus eStatus, ref string szErrMsg);
+        [DllImport("CallenoFTPManagerAPI.dll", EntryPoint = "GetStatus")] 
+        private static extern Boolean NativeGetStatus(IntPtr Manager, ref EStatus eStatus, ref string szErrMsg);
+
+        /// <summary>
+        /// Wraps the native GetStatus so callers always get usable values: a null message becomes
+        /// an empty string, and a code outside EStatus is reported as E_OTHER_ERR with the raw
+        /// code kept at the start of the message.
+        /// </summary>
+        public static Boolean GetStatus(IntPtr Manager, ref EStatus eStatus, ref string szErrMsg)
+        {
+            Boolean bResult = NativeGetStatus(Manager, ref eStatus, ref szErrMsg);
+
+            if (szErrMsg == null)
+                szErrMsg = "";
+
+            if (!Enum.IsDefined(typeof(EStatus), eStatus))
+            {
+                int nRawCode = (int)eStatus;
+                eStatus = EStatus.E_OTHER_ERR;
+                szErrMsg = "Unknown status code " + nRawCode
+                    + (szErrMsg.Length > 0 ? ": " + szErrMsg : "");
+            }
+
+            return bResult;
+        }
     }
 
 }
